ImageDisplaySettings accepts any double as a rotation. NaN or an infinite value can be set through Rotation or ActualRotation, or copied from another settings object. It is stored in the ImageOptions, which may be shared, and the later rotation maths and image-size calculations inherit it. Nothing here can turn such a value into a meaningful angle.

The settings should refuse non-finite rotations at the point they come in, and leave the current state untouched when they do. Copying from a source with a bad rotation should not leave this instance half overwritten. Finite values must behave exactly as they do today.

All rotation state in this class passes through three entry points. The Rotation setter writes its value straight into _data.Rotation. The ActualRotation setter subtracts the metadata turn from GetRotationFromMetaData, normalizes the result through UtilValue.NormalizeRotation and stores that. CopyFrom copies data.Rotation raw into _data.Rotation. None of the three looks at the value. A double can be NaN, positive infinity or negative infinity, and each of these passes through unchanged.

It does not stop there. In ActualRotation's setter a NaN minus 90 is still NaN, and infinity minus 90 is still infinity. So whatever NormalizeRotation does with such input, which is probably either passing NaN through or spinning in a reduction loop, the stored value is not a usable angle. The getter then adds the metadata turn and normalizes again, with the same problem.

The stored value also outlives the call that set it. Every property except ImageOrientation reads and writes through _data. At least one caller builds the settings around a document's own ImageOptions, so a bad rotation written here is seen by every other object built on that data. The image processing thread copies these settings and passes _data.Rotation into a final image size calculation, where a NaN angle most likely turns into a NaN width and height.

Take a concrete case. The settings hold Rotation 30 with orientation RotateRight90, and someone assigns ActualRotation = double.PositiveInfinity. Today the setter computes infinity minus 90, hands infinity to NormalizeRotation and stores whatever comes back. ActualRotation, which read 120 before, now reads something meaningless. With the change, the setter throws ArgumentOutOfRangeException naming "value" before any arithmetic. Rotation stays 30 and ActualRotation stays 120.

A second case covers CopyFrom. Take a source whose Rotation is NaN and whose orientation is RotateLeft90, copied into settings holding Rotation 45 and orientation Horizontal. Today the copy replaces the orientation, stores NaN and copies every nested setting. With the change, the source rotation is checked before anything is assigned. The call throws ArgumentOutOfRangeException naming "data", and this instance keeps Rotation 45, Horizontal, and its canvas, flip and adjustment settings exactly as they were.

I reject the value rather than quietly replace it with zero. A silent fallback would make a dialog or a caller think its rotation had been applied when it had been thrown away. Clamping has no sensible meaning for NaN, and infinity has no "nearest" angle. An exception at the setter also points at the code that produced the bad number, not at a broken thumbnail several steps later. ArgumentOutOfRangeException is the standard type for a numeric argument outside its valid domain, and its constructor that takes the actual value puts the offending number into the message. That needs System, so the file gains that using directive.

The check belongs in one private static helper that takes the rotation and the parameter name to report. The two setters and CopyFrom then share the same test and the same message. It is static because it does not touch instance state. The parameter name differs between the setters and CopyFrom: in a setter the argument is "value", but in CopyFrom the bad number arrives inside the "data" argument, and naming that is more honest. The test is double.IsNaN or double.IsInfinity, which covers all three non-finite values. It accepts every finite double, including negative zero and large magnitudes, so nothing that works today starts failing.

Order matters in CopyFrom. The method first assigns _orientation and then the flags, rotation and nested settings one after another. If the check sat next to the rotation assignment, a throw would leave the orientation already replaced but the nested settings still old, a state that matches neither object. So the check goes first, inside the existing null test. A null source is still ignored, as the comment above the block says. A non-null source with a finite rotation follows exactly the same path as before.

I leave the getters alone. If some other code writes NaN directly into a shared ImageOptions, Rotation and ActualRotation still report whatever is stored. Hiding it in the getter would make Rotation and ActualRotation disagree about the same data. The constructors are also left unchanged. They take an ImageOptions as it is, and throwing there could break building the document's settings around options that are probably always finite in practice. Init is unaffected because it only resets the orientation and delegates to _data.Init.

Only comments that describe the setters need new wording. The Rotation property gets a summary saying non-finite values are rejected and the stored value stays. The comment on the ActualRotation setter gains a sentence explaining why the check happens before the metadata turn is subtracted. CalcOriginalImageRotation's claim to be the exact inverse of CalcActualImageRotation stays true, because it only ever sees finite input now. The comment at the start of CopyFrom still describes the null case correctly, and the new check gets its own comment saying why it runs first.

Callers see no difference in normal use. The rotate dialog reads Rotation and ActualRotation and compares against its original value. The processing thread copies settings it received from finite sources. Both form dialogs call CopyFrom with existing settings objects. The only new behaviour is an exception where a non-finite angle arrives, and that exception type and its message are the whole of what a caller could newly observe.

Tests should pin down several cases. Setting Rotation to NaN, positive infinity and negative infinity each throws ArgumentOutOfRangeException and leaves the previous Rotation readable. Setting ActualRotation to infinity under RotateRight90 throws and leaves both Rotation and ActualRotation unchanged. CopyFrom from a source with NaN rotation throws and leaves orientation, flags and a nested setting such as ImageFlip exactly as they were, while CopyFrom(null) still returns quietly. Finite values, including -0.0, 360 and a large value such as 1e6, are still stored as before.

@@ -1,3 +1,4 @@
+using System;
 using minoTec.Interface;
 
 namespace minoTec.Utility
@@ -72,10 +73,18 @@
             set { _data.IsSepia = value; }
         }
 
+        /// <summary>
+        /// Rotation in degrees as stored, without the metadata turn. NaN and infinite values are
+        /// rejected with ArgumentOutOfRangeException and leave the stored value unchanged.
+        /// </summary>
         public double Rotation
         {
             get { return _data.Rotation; }
-            set { _data.Rotation= value; }
+            set
+            {
+                EnsureFiniteRotation(value, "value");
+                _data.Rotation = value;
+            }
         }
 
         /// <summary>
@@ -88,8 +97,13 @@
             get { return this.CalcActualImageRotation(_orientation, _data.Rotation); }
             // The setter removes the metadata turn before storing, so Rotation never includes it;
             // setting ActualRotation and then changing ImageOrientation changes what
-            // ActualRotation returns.
-            set { _data.Rotation = this.CalcOriginalImageRotation(_orientation, value); }
+            // ActualRotation returns. A NaN or infinite value is rejected before any arithmetic,
+            // since subtracting the metadata turn would not make it finite.
+            set
+            {
+                EnsureFiniteRotation(value, "value");
+                _data.Rotation = this.CalcOriginalImageRotation(_orientation, value);
+            }
         }
 
         public ExifImageOrientation ImageOrientation
@@ -153,6 +167,11 @@
             // A null source is ignored and leaves every setting as it was.
             if (data != null)
             {
+                // Check the source rotation before anything is copied, so a source with a NaN or
+                // infinite Rotation throws and leaves this instance exactly as it was instead of
+                // half copied.
+                EnsureFiniteRotation(data.Rotation, "data");
+
                 // update image orientation
                 _orientation = data.ImageOrientation;
 
@@ -232,6 +251,20 @@
 
             return rotationFromMetaData;
         }
+
+        /// <summary>
+        /// Throws when a rotation is NaN or positive or negative infinity. Such a value cannot be
+        /// normalized to a turn, and once stored in the shared ImageOptions it would reach every
+        /// settings object built on that data and every later rotation calculation.
+        /// </summary>
+        private static void EnsureFiniteRotation(double rotation, string paramName)
+        {
+            if (double.IsNaN(rotation) || double.IsInfinity(rotation))
+            {
+                throw new ArgumentOutOfRangeException(paramName, rotation,
+                    "Rotation must be a finite number of degrees.");
+            }
+        }
         #endregion
 
     }
